In the position-loop diagram, a box stays highlighted after the mouse leaves the pane. A click also acts on whichever box was focused last, even if a resize has since put another box, or empty space, under the resting cursor. The highlight should go when the mouse leaves, and a click should select and open the box actually under it, so users don't edit the wrong parameter.

The pane keeps its highlight in FocusedParam, and the comment on PLoopPane_MouseDown says outright that a click can only select an item MouseMove has already focused. The handler goes straight to testing FocusedParam and never looks at e.Location first. The subscriptions are Paint, MouseMove, MouseDown and SizeChanged, so nothing tells the pane that the cursor has gone. FocusedParam is therefore a record of the last mouse movement inside the pane, and it is treated as if it were the present cursor position.

Those two things differ in two situations. When the cursor goes from a box straight out of the control, no further MouseMove arrives and the box stays marked. When the pane is resized while the cursor rests, SizeChanged probably moves the boxes, yet the focus stays with the old one until the mouse moves again. Say box A is focused and a resize puts box B under the cursor: a click there finds FocusedParam equal to A and selects A. If empty space is there instead, FocusedParam is still not null, so the click does not count as one on empty space.

I handle MouseLeave by clearing the focus and repainting, only if something was focused. In MouseDown I run SearchFocusedParam on the click position first and bring FocusedParam into line with the result. In the example, FocusedParam goes from A to B before the selection logic reads it, so B is selected; over empty space it becomes null and the existing null branch runs. For the leave case, A stays in FocusedParam today, and afterwards it is null and the highlight is gone.

Clearing the focus in the resize handler would be another route, but then a click without a prior movement would count as empty space even with a box under it. Searching at the click position covers every reason the focus may be out of date, including a first click with no MouseMove before it. I also prefer updating the focus to selecting from a separate local result, because the highlight and the selection then agree and the code below can go on reading FocusedParam. UpdateFocusedParam sets a flag on its argument, so a null result has to go to ClearFocusedParam instead. The selection is deliberately left alone on leave, since it is separate from hovering. When the focus already matches the click, there is no additional repaint.

The comment on MouseDown becomes false and needs rewording. For callers, the parameterless construction in PSTLoopsWizardForm still works; what a handler of the click event would notice is that it gets the box under the cursor, or no event when the cursor is over none. Tests should pin down three cases: leaving the pane clears the focus but keeps the selection, a click after a resize picks the box now under the cursor, and a click on empty space with an outdated focus clears the selection.

@@ -463,11 +463,41 @@
         }
 
         /// <summary>
-        /// Selection follows focus, so a click can only select an item that MouseMove has already
-        /// focused; a click on empty space clears the selection.
+        /// No MouseMove arrives once the cursor is outside the pane, so the focus left behind is
+        /// dropped here; the selection is kept.
+        /// </summary>
+        private void PLoopPane_MouseLeave(object sender, EventArgs e)
+        {
+            if (this.FocusedParam != null)
+            {
+                this.ClearFocusedParam();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Selection follows focus, and the focus is first brought to the click position, so a
+        /// click selects the editable item under the cursor; a click on empty space clears the
+        /// selection.
         /// </summary>
         private void PLoopPane_MouseDown(object sender, MouseEventArgs e)
         {
+            // A resize can move the boxes under a resting cursor, so the focus set by the last
+            // MouseMove may be out of date.
+            BaseGParam param = this.SearchFocusedParam(e.Location);
+            if (param != this.FocusedParam)
+            {
+                if (param == null)
+                {
+                    this.ClearFocusedParam();
+                }
+                else
+                {
+                    this.UpdateFocusedParam(param);
+                }
+                this.Invalidate();
+            }
+
             // Selected처리.
             if (this.FocusedParam == null)
             {
@@ -925,6 +955,7 @@
             this.Size = new System.Drawing.Size(300, 150);
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.PLoopPane_Paint);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PLoopPane_MouseMove);
+            this.MouseLeave += new System.EventHandler(this.PLoopPane_MouseLeave);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PLoopPane_MouseDown);
             this.SizeChanged += new System.EventHandler(this.PLoopPane_SizeChanged);
             this.ResumeLayout(false);
